Subtitles can be shown in a primary and a secondary display at once, but resetting the other tracks can spare only one, so a chosen pair cannot survive it. Allow two tracks to be kept in one go, each named by a plain identifier or by one with a mode after a colon, as track lookup accepts. An empty choice keeps nothing, and a container without tracks is left alone. Existing calls must behave as before.

The reset compares every track's Id with one trackId and puts Option.Default into the Mode of each track that differs. That suits a single visible track, but not a pair. Calling it twice does not help, because the second call undoes what the first one spared. With tracks abc, def and ghi, keeping abc resets def and ghi, and then keeping def resets abc, so all three end at Default. A caller who wants both has to remember a mode and put it back afterwards.

There is a second awkwardness. The lookup in FindTrack takes either a bare Id or a key such as "abc:Option1" and compares only the part before the first colon. The reset compares the whole string, so "abc:Option1" does not match the track abc, and that track is reset with the rest. Someone holding two keys with modes would have to cut them up before asking for the pair to be kept.

I add a two-key form of DisableOtherTracks and leave the one-argument form exactly as it is. Making the old form understand colons would be tempting, but it would change the result for any Id that itself contains a colon, and its callers probably pass plain Ids. A variable-length argument list would also work, but a call with a literal null could then become ambiguous between a string and an array, and two displays only need two keys.

The matching rule should exist once, so I move it out of FindTrack into a small private MatchesKey and use it in both places. It answers false for a null or empty key, which lets FindTrack drop its own check: no track matches, Find gives null, and the result is what it is today. The null track list is still handled there. TextStyle.FindTrack( label ) is called elsewhere in the program, so this equivalence matters: "abc:Option1" and "abc" must both still find abc, and an empty label must still give null.

For the new form, "abc:Option1" and "def" leave abc and def untouched and set ghi to Default. The mode in the key only helps identify the track; it is not applied, so abc keeps whatever Mode it already has. If one key is null or empty, only the other track is kept, and if both are, every track is reset. The same key given twice simply keeps one track. A null track list means there is nothing to reset, so the method returns quietly. Tests should pin down the pair with mixed key forms, one empty key, both empty, an unknown key that spares nothing, and a null list, plus the lookup results above so that sharing the comparison is shown to be harmless.

@@ -83,6 +83,24 @@
 		}
 
 		/// <summary>
+		/// Скинути режим усіх доріжок, крім двох вказаних.
+		/// </summary>
+		/// <param name="firstKey">Ідентифікатор першої доріжки, можливо з режимом після двокрапки.</param>
+		/// <param name="secondKey">Ідентифікатор другої доріжки в тому ж форматі.</param>
+		public void DisableOtherTracks( string firstKey, string secondKey ) {
+			// Keys take the same forms as in FindTrack. A null or empty key keeps no track, so two
+			// empty keys reset every track. A mode inside a key is not applied to the kept track.
+			if( Tracks == null ) {
+				return;
+			}
+			foreach( SubtitleTrack track in Tracks.FindAll(
+				item => !MatchesKey( item, firstKey ) && !MatchesKey( item, secondKey )
+			) ) {
+				track.Mode = Option.Default;
+			}
+		}
+
+		/// <summary>
 		/// Знайти доріжку за її ідентифікатором.
 		/// </summary>
 		/// <param name="key">Ідентифікатор доріжки, можливо з режимом після двокрапки.</param>
@@ -90,9 +108,19 @@
 		public SubtitleTrack FindTrack( string key ) {
 			// Accepts either a bare Id or a ModeKey like "abc:Option1". Only the part before the
 			// first colon is compared. A null track list or an empty key gives null.
-			return ( Tracks != null && !string.IsNullOrEmpty( key ) ) ? Tracks.Find(
-				track => track.Id == ( key.Contains( ":" ) ? key.Split( ':' )[0] : key )
-			) : null;
+			return Tracks != null ? Tracks.Find( track => MatchesKey( track, key ) ) : null;
+		}
+
+		/// <summary>
+		/// Перевірити, чи вказує ключ на доріжку.
+		/// </summary>
+		/// <param name="track">Доріжка.</param>
+		/// <param name="key">Ідентифікатор доріжки, можливо з режимом після двокрапки.</param>
+		/// <returns></returns>
+		private static bool MatchesKey( SubtitleTrack track, string key ) {
+			// A null or empty key matches no track.
+			return !string.IsNullOrEmpty( key ) &&
+				track.Id == ( key.Contains( ":" ) ? key.Split( ':' )[0] : key );
 		}
 
 		/// <summary>
